The PL/SQL root macro always asks for the same ten root item types, so every type the database returns becomes a top-level folder. Code that sets up the macro cannot leave out folders it does not want, such as Roles or Sequences. Let that code hide a single root folder and show it again, with everything shown by default and the folder order unchanged. Hidden folders should not be queried at all. Files and Database Links must be recognised by both their queried and their displayed type. A type that is no root folder should be refused with an error.

GetResultCore starts by building a local list of ten VEItemType values, from PLRootFunctionBody to VISUAL_EXPERT_WITH_DBA_FICHIER_DA, and that list decides what GetVEItemTypeRef is asked about. The list is written out inside the method, so it is the same on every call. Nothing outside the method can shorten it.

The only way a folder disappears today is that the query returns no entry for its type. That depends on the analysed code and not on what the surrounding program wants to show. A setup that has no interest in roles still gets a Roles folder whenever the query returns PLRootRole, and it has to strip that node from the result itself.

Stripping nodes afterwards is also more awkward than it sounds, because two folders change their type on the way out. The entry queried as VISUAL_EXPERT_WITH_DBA_FICHIER_DA leaves as PLSQL_DA_FILES_FOLDER, and the one queried as PL_DatabaseLink leaves as PLRootDatabaseLink. Code that filters the result by the queried type would silently miss both. The macro is the one place that knows both names, so the choice belongs here.

I make the ten types a static list, RootFolderTypes, and keep a per-instance set of hidden types next to it. A public method, SetFolderVisible, takes a type and a bool and updates that set. An empty set means all ten folders are shown, so an instance that nobody configures asks for the same types in the same order as now. I store what is hidden and not what is shown because the default then needs no initial filling, and a root type added to the list later is queried without further work.

I could instead test the hidden set where each folder node is created. That would put the same condition in ten blocks, and the query would still fetch entries that are then thrown away. Filtering the type list before the query needs one expression, and the existing ContainsKey checks do the rest, since a type that was never requested should have no entry. This relies on GetVEItemTypeRef returning only the types it is given, which is probably so, given that the present comment already draws the same conclusion.

FindAll suits the filter well. It keeps the order of RootFolderTypes and returns a new list on each call, so GetVEItemTypeRef still receives a list of its own and cannot alter the shared static one. It is a method of List itself, so the only extra import is System, which ArgumentException needs.

The double naming of Files and Database Links is handled by a small private method, ToQueriedType. It maps PLSQL_DA_FILES_FOLDER to VISUAL_EXPERT_WITH_DBA_FICHIER_DA and PLRootDatabaseLink to PL_DatabaseLink, and returns any other type as it is. The hidden set therefore holds queried types only, and a folder hidden under one name can be shown again under the other. The mapping now exists in two directions in one class, so I point to ToQueriedType from the comments at the two places where Type is reassigned. Whoever changes one side should then find the other.

Take SetFolderVisible(VEItemType.PLRootRole, false). Under the present lines there is no such call, PLRootRole is always among the ten requested types, and a returned entry leads to a Roles folder. Under the new lines the set holds PLRootRole, FindAll yields the other nine types, and Roles is never requested. Calling the method again with true removes the value from the set, and the next run asks for ten types again.

Now take SetFolderVisible(VEItemType.PLRootDatabaseLink, false), which uses the type the finished node carries. ToQueriedType turns it into PL_DatabaseLink, which is in RootFolderTypes, so that value is stored and left out of the query. Without the translation, PLRootDatabaseLink would not be found in the list and a perfectly sensible request would be refused. A type that is neither a queried nor a displayed root folder type does raise an ArgumentException that names it. Ignoring it quietly would leave the caller wondering why the tree has not changed.

When all ten folders are hidden, the filtered list is empty. I do not want to hand GetVEItemTypeRef an empty list, because I have not checked what it does with one, and it might read it as no restriction at all. GetResultCore therefore returns a new empty list before any connection is opened. An empty list is already a possible result when the query finds nothing, so this adds no new kind of outcome for callers.

The setting belongs to the instance, and the set has no locking. If one macro object is shared between threads, changing visibility during a run would not be safe, so the doc comment says to set it before the macro runs. I considered a constructor argument, but macros of this kind are probably created without arguments, and a method leaves that way of creating them alone. Several comments also have to follow: the file header mentions ten types without qualification, and the note above the final return speaks of none of the ten types, which is too narrow once fewer can be requested.

A test should pin down that an unconfigured instance requests all ten types in their present order, and that hiding PLRootRole removes exactly that one. It should hide Files through PLSQL_DA_FILES_FOLDER and show it again through VISUAL_EXPERT_WITH_DBA_FICHIER_DA, to prove that both names reach the same entry. Hiding everything should give an empty list without opening a connection, and a displayed-only type such as PLRootDatabaseLink must be accepted while an unrelated type must throw. Hiding the same folder twice and showing it once should leave it visible, which follows from using a set.

@@ -1,15 +1,17 @@
 /*
  * Builds the top-level folder nodes for a PL/SQL tree. GetResultCore asks GetVEItemTypeRef, over a
- * connection it opens for the call, about ten root item types, and indexes the returned entries by
- * type. It then turns each entry into a labelled folder node with its own icon and returns the
- * folders in a fixed order. A type missing from the query result gives no folder, so the list can
- * be shorter than ten or empty.
+ * connection it opens for the call, about the root item types that SetFolderVisible has not hidden
+ * (all ten by default), and indexes the returned entries by type. It then turns each entry into a
+ * labelled folder node with its own icon and returns the folders in a fixed order. A hidden type,
+ * or a type missing from the query result, gives no folder, so the list can be shorter than ten or
+ * empty.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
 using Talmerex.VisualExpert.Macros.Images;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -17,6 +19,52 @@
 {
     public class GetPlsqlRootNode : CommonMacroBase
     {
+        // Every type that can become a top-level folder, as it is passed to GetVEItemTypeRef.
+        private static readonly List<VEItemType> RootFolderTypes = new List<VEItemType>()
+        {
+            VEItemType.PLRootFunctionBody,
+            VEItemType.RootStoredProcedure,
+            VEItemType.PLRootTrigger,
+            VEItemType.PLRootRole,
+            VEItemType.RootPackage,
+            VEItemType.PLRootSchema,
+            VEItemType.PL_DatabaseLink,
+            VEItemType.PlSqlRootType,
+            VEItemType.PLRootSequence,
+            VEItemType.VISUAL_EXPERT_WITH_DBA_FICHIER_DA
+        };
+
+        // Holds queried types only; empty means that every folder is shown.
+        private readonly HashSet<VEItemType> hiddenFolders = new();
+
+        /// <summary>
+        /// Shows or hides one top-level folder; all are shown by default. Set this before the macro
+        /// runs. Files and Database Links can be given by their queried or their displayed type.
+        /// </summary>
+        public void SetFolderVisible(VEItemType folderType, bool visible)
+        {
+            VEItemType queriedType = ToQueriedType(folderType);
+            if (!RootFolderTypes.Contains(queriedType))
+            {
+                throw new ArgumentException($"{folderType} is not a PL/SQL root folder type.", nameof(folderType));
+            }
+
+            if (visible)
+                hiddenFolders.Remove(queriedType);
+            else
+                hiddenFolders.Add(queriedType);
+        }
+
+        // Reverses the Type changes that GetResultCore makes for Files and Database Links.
+        private static VEItemType ToQueriedType(VEItemType folderType)
+        {
+            if (folderType == VEItemType.PLSQL_DA_FILES_FOLDER)
+                return VEItemType.VISUAL_EXPERT_WITH_DBA_FICHIER_DA;
+            if (folderType == VEItemType.PLRootDatabaseLink)
+                return VEItemType.PL_DatabaseLink;
+            return folderType;
+        }
+
         /// <summary>
         /// The base gets the macro name, the PlSql macro type, an empty item-type array and null;
         /// those values are stored by CommonMacroBase.
@@ -38,21 +86,14 @@
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            // Only these ten types are passed to GetVEItemTypeRef, so only they can become folders
-            // below.
-            List<VEItemType> types = new List<VEItemType>()
-            {
-                VEItemType.PLRootFunctionBody,
-                VEItemType.RootStoredProcedure,
-                VEItemType.PLRootTrigger,
-                VEItemType.PLRootRole,
-                VEItemType.RootPackage,
-                VEItemType.PLRootSchema,
-                VEItemType.PL_DatabaseLink,
-                VEItemType.PlSqlRootType,
-                VEItemType.PLRootSequence,
-                VEItemType.VISUAL_EXPERT_WITH_DBA_FICHIER_DA
-            };
+            // Only the types still shown are passed to GetVEItemTypeRef, so only they can become
+            // folders below.
+            List<VEItemType> types = RootFolderTypes.FindAll(X => !hiddenFolders.Contains(X));
+            if (types.Count == 0)
+            {
+                // Every folder is hidden, so there is nothing to query.
+                return new List<VEItemUI>();
+            }
 
             List<NumberRefVEItemType> typeDots;
             // The connection is disposed as soon as GetVEItemTypeRef returns; later steps work
@@ -154,6 +195,7 @@
                 itemDaFiles.Name = "Files";
                 // Unlike most blocks, this one changes Type. An entry queried as
                 // VISUAL_EXPERT_WITH_DBA_FICHIER_DA is returned as PLSQL_DA_FILES_FOLDER.
+                // ToQueriedType must hold the reverse mapping.
                 itemDaFiles.Type = VEItemType.PLSQL_DA_FILES_FOLDER;
                 itemDaFiles.DisplayIcon = VEDisplayIconType.PLSQL_DA_FILES_FOLDER;
                 lst.Add(itemDaFiles);
@@ -164,13 +206,13 @@
                 var itemDbLinks = veItemTypes[VEItemType.PL_DatabaseLink];
                 itemDbLinks.Name = "Database Links";
                 // This block also remaps Type, from the queried PL_DatabaseLink to
-                // PLRootDatabaseLink, to match its icon.
+                // PLRootDatabaseLink, to match its icon. ToQueriedType must hold the reverse mapping.
                 itemDbLinks.Type = VEItemType.PLRootDatabaseLink;
                 itemDbLinks.DisplayIcon = VEDisplayIconType.PLRootDatabaseLink;
                 lst.Add(itemDbLinks);
             }
 
-            // When the query returns none of the ten types, this is an empty list.
+            // When the query returns none of the requested types, this is an empty list.
             return lst;
         }
 
